Photo search already takes a page number and a page size, but listing a user's albums, the photos in an album or the comments on a photo does not. A caller with a large album gets whatever one request returns and cannot ask for the next part. Let callers request one page of albums, photos or comments, with the same numbering and fallbacks as search. A page past the end should be an empty list, and paged reads should not replace the client's stored Albums, Photos or Comments. Existing calls must send the same requests and return the same results.

The client has four kinds of read, and only one of them can be paged. SearchPhotos accepts page and pageSize and turns them into max-results and start-index on the request. The album, photo and comment reads build a fixed address with alt=json plus, where relevant, imgmax or kind=comment. Nothing in those addresses says how many entries to return or where to begin.

So a caller who wants items beyond the first reply has no route to them through this class. Whether the service cuts a long list short by default, and at what length, still has to be checked. The gap exists either way: a user interface that shows ten photos at a time has to fetch the full reply and slice it locally, and if the reply is cut short, the remainder is out of reach.

The mechanism is already here, inside SearchPhotos. It replaces a page or pageSize of zero or less with 1 and 10, then converts the page into a one-based item offset. I want the other reads to follow that same arithmetic, because two paging conventions in one client would be a trap. I therefore move the fallback and the offset calculation into one private helper, GetPagingQuery, and have search call it too.

Search must not change as a result. For the keywords "red c#" with page 2 and pageSize 2, the present lines append &max-results=2 and then &start-index=3. The helper produces the same two parameters in the same order with the same values, and they still follow the encoded keywords. With the default zeros, both forms give &max-results=10&start-index=1.

For the public surface I add overloads and leave the current signatures alone. Optional parameters on the existing methods look shorter, but they change the compiled signature that other assemblies bind to. They also leave it unclear what zero means: in search it means the first ten results, while an existing album call has to mean no paging at all. A separate overload with required page and pageSize makes that distinction plain.

Overload resolution needs some care, since the photo listing already has a form whose size argument is optional. A form taking an album id and two integers would sit awkwardly beside it, because a literal 0 converts to an enum. The new photo overload takes the user id, album id, size, page and page size, all required, so no existing call can match it. Callers who want the signed-in user's album pass an empty user id, which the shared loading code maps to "default" just as it does now.

Each read then has one private loader that takes the paging text as a string. The existing public method passes string.Empty and the paged one passes the helper's result. I prefer this to copying the request code into each overload, because the active-state check and the deserialization stay in one place per feed. The paging text goes at the very end of the address, so an empty string leaves the address exactly as it is today.

Take photos of album 42 for an empty user id at size Ps1024. The present lines request user/default/albumid/42?alt=json&imgmax=1024u, and the existing overload keeps requesting precisely that. Asking for page 3 with 10 per page gives the same address followed by &max-results=10&start-index=21, which covers items 21 to 30. Today there is no call that can express that second request.

The end of the list deserves thought, because the natural way to use paging is to loop until a page comes back empty. When a feed has no entries the reply probably omits the entry array, which would leave the deserialized list null. A loop that tests Count would then fail on its last step. The paged overloads therefore replace a null list with a new empty one. I do not do that in the loaders, because the existing methods would then return something different from today in that case.

Stored results are the other design point. GetComments currently assigns its result to the Comments property and returns it. If a paged call did the same, Comments would hold a fragment while looking like the ordinary reply for a photo. I keep the assignment in the existing GetComments only, moving it out of the code that performs the request. The paged overloads for albums, photos and comments only return their list, and their documentation says so.

Moving that assignment does not alter failure behaviour. At present Comments is set only after the request, the state check and the parsing have all succeeded. With the loader, an exception from any of these leaves GetComments before the assignment happens, so the earlier value survives exactly as before. The value returned is still the one just stored.

There are limits I accept. Paging is by position, so if someone adds or deletes a photo between two calls, an item can repeat or be skipped at the page boundary. The offset is computed in plain int arithmetic, as search does it now, and I see no reason to widen it for realistic page numbers. The service may also cap the page size, so a caller should not treat a short page as proof of the end; an empty page is the safer signal.

I also assume that the album, photo and comment feeds honour max-results and start-index as the search feed does. They share the same service and the same feed path, so this is probable, but it needs a check against the service. If one feed ignored the parameters, a loop waiting for an empty page would never finish, which makes this the first thing to verify.

Tests should pin the requests and the results separately. For each feed, an album or photo with three items read at two per page should give two items, then one, then an empty list that is not null. Zero for both numbers should ask for max-results=10 and start-index=1. The existing calls should send addresses without either parameter, search should keep its current pages, and Comments should still hold the ordinary reply after a paged comment read.

@@ -398,10 +398,35 @@
         /// <returns>专辑集合</returns>
 		public List<Album> GetAlbums(string userId)
 		{
+			return LoadAlbums(userId, string.Empty);
+		}
+
+        /// <summary>
+        /// 分页获取专辑
+        /// </summary>
+        /// <param name="userId">用户ID，空字符串表示当前用户</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns>指定页的专辑集合，超出范围时为空集合</returns>
+		public List<Album> GetAlbums(string userId, int page, int pageSize)
+		{
+			// A single page is only returned. It is never stored in Albums, which holds the
+			// result of the parameterless overload.
+			return LoadAlbums(userId, GetPagingQuery(page, pageSize)) ?? new List<Album>();
+		}
+
+        /// <summary>
+        /// 读取专辑数据
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="paging">分页查询文本，空字符串表示不分页</param>
+        /// <returns>专辑集合</returns>
+		private List<Album> LoadAlbums(string userId, string paging)
+		{
             // Only the empty string is mapped to "default", meaning the signed-in user. A null
             // userId is formatted as empty text, which leaves an empty user segment in the path.
             if (userId == "") userId = "default";
-            var data = Get(string.Format("{0}/data/feed/api/user/{1}?alt=json", PicasaBaseUrl, userId));
+            var data = Get(string.Format("{0}/data/feed/api/user/{1}?alt=json{2}", PicasaBaseUrl, userId, paging));
             RequiredActiveState();
 			// The JSON is parsed into the PicasaAlbums wrapper, whose feed.entry array becomes the
 			// Album list. Forward1 then links the wrapper to this client.
@@ -433,13 +458,41 @@
         /// <returns>照片集合</returns>
         public List<Photo> GetPhotos(string userId, string albumId, PicasaPhotoSize maxPhotoSize)
         {
+            return LoadPhotos(userId, albumId, maxPhotoSize, string.Empty);
+        }
+
+        /// <summary>
+        /// 分页获取照片
+        /// </summary>
+        /// <param name="userId">用户ID，空字符串表示当前用户</param>
+        /// <param name="albumId">相册ID</param>
+        /// <param name="maxPhotoSize">最大尺寸</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns>指定页的照片集合，超出范围时为空集合</returns>
+        public List<Photo> GetPhotos(string userId, string albumId, PicasaPhotoSize maxPhotoSize, int page, int pageSize)
+        {
+            // A single page is only returned. It is never stored in Photos.
+            return LoadPhotos(userId, albumId, maxPhotoSize, GetPagingQuery(page, pageSize)) ?? new List<Photo>();
+        }
+
+        /// <summary>
+        /// 读取照片数据
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="albumId">相册ID</param>
+        /// <param name="maxPhotoSize">最大尺寸</param>
+        /// <param name="paging">分页查询文本，空字符串表示不分页</param>
+        /// <returns>照片集合</returns>
+        private List<Photo> LoadPhotos(string userId, string albumId, PicasaPhotoSize maxPhotoSize, string paging)
+        {
             if (userId == "") userId = "default";
 
             // PsOriginal maps to "d". Any other member's name is lower-cased, every "ps" is
             // removed and "u" is appended, so a name of the form PsN becomes "Nu". The result is
             // sent as imgmax.
             var maxSize = maxPhotoSize == PicasaPhotoSize.PsOriginal ? "d" : maxPhotoSize.ToString().ToLower().Replace("ps", "")+"u";
-			var data = Get(string.Format("{0}/data/feed/api/user/{1}/albumid/{2}?alt=json&imgmax={3}", PicasaBaseUrl, userId, albumId, maxSize));
+			var data = Get(string.Format("{0}/data/feed/api/user/{1}/albumid/{2}?alt=json&imgmax={3}{4}", PicasaBaseUrl, userId, albumId, maxSize, paging));
             RequiredActiveState();
             // The feed is parsed into PicasaPhotos. The entry array becomes Photos, and feed.rel
             // is kept as Next for paging.
@@ -469,6 +522,33 @@
         /// <returns>评论集合</returns>
 		public List<Comment> GetComments(Photo photo)
 		{
+            // The latest result is cached in Comments, overwriting comments fetched earlier for
+            // another photo. ReloadAll does not clear it.
+            Comments = LoadComments(photo, string.Empty);
+            return Comments;
+		}
+
+        /// <summary>
+        /// 分页获取评论
+        /// </summary>
+        /// <param name="photo">照片数据</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns>指定页的评论集合，超出范围时为空集合</returns>
+		public List<Comment> GetComments(Photo photo, int page, int pageSize)
+		{
+            // A single page is only returned. It is never stored in Comments.
+            return LoadComments(photo, GetPagingQuery(page, pageSize)) ?? new List<Comment>();
+		}
+
+        /// <summary>
+        /// 读取评论数据
+        /// </summary>
+        /// <param name="photo">照片数据</param>
+        /// <param name="paging">分页查询文本，空字符串表示不分页</param>
+        /// <returns>评论集合</returns>
+		private List<Comment> LoadComments(Photo photo, string paging)
+		{
 	        // The user segment comes from the photo's own author id, with empty or null falling
 	        // back to "default". A photo with no Author or Id object fails here before any request
 	        // is made.
@@ -477,14 +557,11 @@
 
 			// kind=comment makes the photo entry URL return the comment feed for that photo rather
 			// than the photo itself.
-			var data = Get(string.Format("{0}/data/feed/api/user/{1}/albumid/{2}/photoid/{3}?alt=json&kind=comment", PicasaBaseUrl, user, photo.AlbumId.Value, photo.Id.Value));
+			var data = Get(string.Format("{0}/data/feed/api/user/{1}/albumid/{2}/photoid/{3}?alt=json&kind=comment{4}", PicasaBaseUrl, user, photo.AlbumId.Value, photo.Id.Value, paging));
             RequiredActiveState();
             var comments = JsonComponentUtil.LoadFromJson<PicasaComments>(data);
             Forward1(comments, this);
-            // The latest result is cached in Comments, overwriting comments fetched earlier for
-            // another photo. ReloadAll does not clear it.
-            Comments = comments.Feed.Comments;
-            return Comments;
+            return comments.Feed.Comments;
 		}
 
         /// <summary>
@@ -496,16 +573,10 @@
         /// <returns>照片集合</returns>
         public List<Photo> SearchPhotos(string keywords, int page = 0, int pageSize = 0)
         {
-            // Zero or negative values fall back to page 1 and 10 results per page.
-            if (page <= 0) page = 1;
-            if (pageSize <= 0) pageSize = 10;
             // The search covers the public "all" feed rather than one user's albums. Keywords are
             // URL-encoded so spaces and symbols stay within the q parameter.
             var query = PicasaBaseUrl + "/data/feed/api/all?alt=json&kind=photo&q=" + Tools.UrlEncode(keywords);
-            query += "&max-results=" + pageSize;
-            // The feed's start-index is 1-based, so pages are converted to item offsets. Example:
-            // page 3 with pageSize 10 gives (3-1)*10+1 = 21, so items 21 to 30 are returned.
-            query += "&start-index=" + ((page - 1) * pageSize + 1);
+            query += GetPagingQuery(page, pageSize);
             var data = Get(query);
             RequiredActiveState();
             var photo = JsonComponentUtil.LoadFromJson<PicasaPhotos>(data);
@@ -822,6 +893,22 @@
             }
         }
 
+        /// <summary>
+        /// 生成分页查询文本
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns>附加到请求地址末尾的查询文本</returns>
+        private static string GetPagingQuery(int page, int pageSize)
+        {
+            // Zero or negative values fall back to page 1 and 10 results per page.
+            if (page <= 0) page = 1;
+            if (pageSize <= 0) pageSize = 10;
+            // The feed's start-index is 1-based, so pages are converted to item offsets. Example:
+            // page 3 with pageSize 10 gives (3-1)*10+1 = 21, so items 21 to 30 are returned.
+            return "&max-results=" + pageSize + "&start-index=" + ((page - 1) * pageSize + 1);
+        }
+
         #region Picasa API
         /// <summary>
         /// Root for every request path in this class. Each method appends the /data/feed or
